Looking up the member card or stored-value card of a bill reads only one of its payment rows. When a bill is paid in several parts and the row that gets read has no card, the lookup answers "" although another row of the same bill carries the number, so the bill looks as if it had no card.

The member card, stored-value card and branch lookups should return a value whenever any matching payment row holds one, and "" only when none does. Branch prefix matching, the 'SAV' restriction and trimming of results should stay as they are.

GetBillVipNo, GetBillSavCardNo and GetBillStoreNo each ask t_rm_payflow for one column of one bill. They filter on a branch prefix and a flow number, put limit 1 at the end, and run ExecuteScalar. Whatever that single row holds becomes the answer: a null or DBNull result turns into "", and anything else is trimmed and returned.

The weakness is in how limit 1 combines with the filter. Nothing in the WHERE clause says that the wanted column must have a value, and there is no ORDER BY either. SQLite may therefore hand back any row of the bill, including one whose card_id is NULL or blank. The code then reports "" for the whole bill, although it has looked at only one of its rows.

Take a bill with flow number "A1001" in branch "0103", looked up with the prefix "01". One payment row has a NULL card_id and another has " 8800123 ". If the first row is the one SQLite returns, ExecuteScalar gives DBNull and GetBillVipNo answers "". With blank rows excluded in the query, only the second row is left, and the answer is "8800123" whatever order the rows are stored in.

The stored-value lookup has the same hole in a narrower form. It already limits itself to pay_way 'SAV', but a bill with two such rows, one with an empty pay_card and one with "66001", can still answer "". Here the present code does not even go through the DBNull branch: an empty string passes both comparisons and is returned trimmed, which is still "". So the condition has to cover blank text as well as NULL.

One test handles both cases. In SQLite trim(NULL) is NULL, and comparing NULL with '' yields NULL, which a WHERE clause does not accept as true. A condition of the form trim(column) <> '' therefore drops NULL, empty and space-only values together. I don't need a separate "is not null" clause, and the query stays short enough to read in one go.

The alternative is to fetch all payment rows of the bill and look for the first usable value in C#. That would work, but it needs a reader, a loop and an explicit close for something the database can decide by itself. Sorting non-blank rows first with ORDER BY would also give the right answer, yet it says the same thing less directly than a plain filter. I prefer the filter because limit 1 then means exactly what the methods want: one row that has a value.

The three bodies are the same text apart from the column name and the 'SAV' condition, and that sameness is why the gap exists three times. Putting the filter into each copy would repair today's behaviour and leave three places to keep in step. I'd rather have one private method, GetPayflowText, that takes the column, the branch prefix, the flow number and an optional extra condition, with each public lookup reduced to a single call.

That method puts the column name and the extra condition into the SQL text, because a column name cannot be bound as a parameter. All three calls pass fixed strings written in this class, and a comment states that this is the rule. The branch pattern and the flow number remain named parameters, as they are now, so the values that come from callers are treated the same way as before.

Sharing the body also lets me tidy up how the command is released. At present Dispose is called after ExecuteScalar, so an exception from the query skips it. A using block releases the command on both paths and does not change which exception the caller sees, since nothing is caught or wrapped. The explicit pars = null goes away too, because setting a local variable to null right before the method ends achieves nothing.

GetBillStoreNo needs a closer look, because it goes through the same filter. With a real prefix such as "01" every row that passes the LIKE has a branch_no starting with "01", so it can never be blank and the extra condition removes nothing. A bill stored under "0103" still answers "0103". Only an empty or all-space branchNo, which makes the pattern "%", can meet a blank branch_no; in that case the lookup now prefers a row that names a branch, which fits the same rule.

Some things should not move. branchNo is still trimmed before the "%" is added, so padded input keeps working, and a null branchNo still fails at Trim as it does now. The result is still trimmed in C#, so " 8800123 " comes back without its padding. A bill with no payment row at all, or with nothing but blank cards, gives no row, ExecuteScalar returns null and the answer is "" as before.

One question stays open on purpose. If a bill's rows carry two different non-blank cards, the query returns one of them and, without an ORDER BY, does not promise which. That is already so today, and these lines say nothing about which card should win. Inventing an order would be a decision about the business and not part of this gap, so I leave it alone.

The public signatures remain the same, which matters because PosBll derives from PosDal and these methods are part of what it inherits. The visible difference is that some callers now receive a card number where they used to get "". Code that takes "" to mean "no member on this bill" probably gains from that, though whoever uses the result in the return flow should check that assumption. The summaries of the two card lookups and the header remark about bill lookups need to describe the new rule.

Tests should pin down the mixed case first: a bill with one NULL card_id row and one filled row, inserted in both orders, answers the filled value each time. The same pair for pay_card should include an empty string, a value of spaces only, and a non-'SAV' row with a card that must still be ignored. Beyond that, a bill whose cards are all blank and an unknown flow number should both give "", and the prefix "01" should still find a branch of "0103".

@@ -5,7 +5,8 @@
  * connection. Most queries bind their inputs as named parameters, but the category queries and
  * GetItemInfoByOne build their SQL text by concatenation. Scalar lookups turn a missing row or a
  * NULL column into 0, 0.00 or "", so callers get the same value for "absent" and "empty". Bill
- * lookups match branch numbers by prefix through LIKE. The three paging methods share one
+ * lookups match branch numbers by prefix through LIKE, and those that return a card or branch
+ * pass over payment rows where that column is blank. The three paging methods share one
  * algorithm: load the whole ordered list, then cut a page before or after the current key.
  */
 using System;
@@ -806,6 +807,35 @@
         }
 
         /// <summary>
+        /// Reads one column of a bill's payment rows. Rows where the column is NULL or blank are
+        /// passed over, so "" means that no matching row holds a value.
+        /// </summary>
+        private string GetPayflowText(string columnName, string branchNo, string flowNo, string extraWhere)
+        {
+            // columnName and extraWhere become part of the SQL text, so they must be fixed strings
+            // written in this class. trim(NULL) <> '' is not true, so NULL rows drop out as well.
+            string sql = "select " + columnName + " from t_rm_payflow "
+                + " where branch_no like @branchNo and flow_no = @flowNo" + extraWhere
+                + " and trim(" + columnName + ") <> '' limit 1";
+            string p1 = branchNo.Trim() + "%";
+
+            using (SQLiteCommand command = new SQLiteCommand(sql, dbPosSale))
+            {
+                command.Parameters.AddRange(new SQLiteParameter[]{
+                    new SQLiteParameter("@branchNo",p1),
+                    new SQLiteParameter("@flowNo",flowNo)
+                });
+
+                object obj = command.ExecuteScalar();
+                if (object.Equals(obj, null) || object.Equals(obj, System.DBNull.Value))
+                {
+                    return "";
+                }
+                return obj.ToString().Trim();
+            }
+        }
+
+        /// <summary>
         /// Reports whether the sale flow has a line for this item under this flow number and a
         /// branch code starting with branchNo.
         /// </summary>
@@ -923,67 +953,21 @@
         }
 
         /// <summary>
-        /// Returns the card_id of one payment row of the bill, or "" when the bill has no payment
-        /// row or the card is NULL.
+        /// Returns a card_id found on any payment row of the bill, or "" when the bill has no
+        /// payment row or none of its rows carries a card.
         /// </summary>
         public string GetBillVipNo(string branchNo, string flowNo)
         {
-            string sql = "select card_id from t_rm_payflow "
-                + " where branch_no like @branchNo and flow_no = @flowNo limit 1";
-            string p1 = branchNo.Trim() + "%";
-            object obj = null;
-            SQLiteCommand command = new SQLiteCommand(sql, dbPosSale);
-
-            SQLiteParameter[] pars = new SQLiteParameter[]{
-                new SQLiteParameter("@branchNo",p1),
-                new SQLiteParameter("@flowNo",flowNo)
-            };
-
-            command.Parameters.AddRange(pars);
-
-            obj = command.ExecuteScalar();
-
-            pars = null;
-
-            command.Dispose();
-
-            if (object.Equals(obj, null) || object.Equals(obj, System.DBNull.Value))
-            {
-                return "";
-            }
-            return obj.ToString().Trim();
-        }
-
-        /// <summary>
-        /// Only rows paid with pay_way 'SAV' are considered; a bill without such a payment gives
-        /// "".
+            return GetPayflowText("card_id", branchNo, flowNo, "");
+        }
+
+        /// <summary>
+        /// Only rows paid with pay_way 'SAV' are considered; a bill without such a payment, or
+        /// with no pay_card on any of them, gives "".
         /// </summary>
         public string GetBillSavCardNo(string branchNo, string flowNo)
         {
-            string sql = "select pay_card from t_rm_payflow "
-                + " where branch_no like @branchNo and flow_no = @flowNo and pay_way = 'SAV' limit 1";
-            string p1 = branchNo.Trim() + "%";
-            object obj = null;
-            SQLiteCommand command = new SQLiteCommand(sql, dbPosSale);
-
-            SQLiteParameter[] pars = new SQLiteParameter[]{
-                new SQLiteParameter("@branchNo",p1),
-                new SQLiteParameter("@flowNo",flowNo)
-            };
-
-            command.Parameters.AddRange(pars);
-
-            obj = command.ExecuteScalar();
-
-            pars = null;
-
-            command.Dispose();
-
-            if (object.Equals(obj, null) || object.Equals(obj, System.DBNull.Value))
-            {
-                return "";
-            }
-            return obj.ToString().Trim();
+            return GetPayflowText("pay_card", branchNo, flowNo, " and pay_way = 'SAV'");
         }
 
         /// <summary>
@@ -992,30 +976,7 @@
         /// </summary>
         public string GetBillStoreNo(string branchNo, string flowNo)
         {
-            string sql = "select branch_no from t_rm_payflow "
-                + " where branch_no like @branchNo and flow_no = @flowNo limit 1";
-            string p1 = branchNo.Trim() + "%";
-            object obj = null;
-            SQLiteCommand command = new SQLiteCommand(sql, dbPosSale);
-
-            SQLiteParameter[] pars = new SQLiteParameter[]{
-                new SQLiteParameter("@branchNo",p1),
-                new SQLiteParameter("@flowNo",flowNo)
-            };
-
-            command.Parameters.AddRange(pars);
-
-            obj = command.ExecuteScalar();
-
-            pars = null;
-
-            command.Dispose();
-
-            if (object.Equals(obj, null) || object.Equals(obj, System.DBNull.Value))
-            {
-                return "";
-            }
-            return obj.ToString().Trim();
+            return GetPayflowText("branch_no", branchNo, flowNo, "");
         }
 
         /// <summary>
